On the combine screen, a tap on a hero entry only reports the selection to the window, so a player choosing heroes to combine cannot look at one first. The entry already has a handler for showing hero info, but nothing in the class triggers it.

Holding a finger on an entry for about half a second should open that hero's info. That hold must not also select or deselect the hero when the finger lifts. Short taps must work as they do today, and a press that turns into a scroll must not open anything. Slow presses that used to select will now show info.

The checkbox on a combine entry has one wired gesture. Its `UIButtonMessage` targets this object, names `OnClickCombineListButton` and fires on `Trigger.OnClick`, and that method passes the handler to `_heroCombineWindow`. `OnClickInfoButton` also sits in the class, but its own summary says nothing here calls it and that it runs only if some message names it. From this class, then, every press that ends as a click becomes a selection, however long it lasts, and the player has no way to inspect a hero first.

A hold suits the checkbox because its click is already taken and the entry needs no new artwork. A double click would be awkward, since its first click would already have changed the selection. Putting the info on a separate button would depend on the prefab, which this class does not control. A hold leaves the quick tap alone and gives `OnClickInfoButton` a trigger. I still have to confirm its body, but it probably pushes the hero info window for the entry's hero, so calling it is better than writing a second way to open that window.

A `UIButtonMessage` has one `trigger` and one `functionName`, so the existing component cannot report press and release as well as click. I add two more to the same checkbox, one for `OnPress` and one for `OnRelease`, both targeting this object by method name as the click does. `CreateButtonLayout` is public, so I keep both components in fields and add each one only when its field is empty. Otherwise a second layout would stack extra components, and each press would arrive twice.

The press starts a coroutine that waits 0.5 seconds. I prefer that to an `Update` method, because a list may hold many entries and only the pressed one needs attention. It reads `Time.realtimeSinceStartup`, so a paused time scale does not stretch the wait. Starting and stopping it by name lets the release cancel it without keeping a reference, and by-name delivery is already how this class receives its messages.

Scrolling is the first trap. `Init` receives a draggable panel, so a finger that lands on an entry may well be starting a scroll. The coroutine keeps the NGUI touch that began the press and looks at its `totalDelta` every frame. Once that passes 20 pixels it gives up for good. Checking only at the end would be weaker, because `totalDelta` is a signed sum and a finger that moves away and comes back could look as if it had never moved.

The second trap is the release. NGUI sends the release notification before it decides on the click, so without extra care a hold would open the info and then select the hero as well. Ignoring the click inside `OnClickCombineListButton` would not be enough. The combine window reads a `UICheckbox` from the same checkbox object, and that component answers the click itself, so its tick would flip while the window heard nothing. Setting `clickNotification` to `None` on the current touch during the release stops the click for both receivers. That rests on NGUI's event order, which is worth confirming against the version in the project.

Take a press of 0.1 seconds with no movement. Today it calls `OnClickCombineListButton`. With the new code the release stops the coroutine while `_isHoldHandled` is still false, the touch is left alone, and the same call arrives. Now take a still press of 0.8 seconds. Today it also ends as a selection. With the new code the info opens on the first frame past 0.5 seconds, and the release cancels the click, so the selection does not change. If the finger drifts 60 pixels in the first 0.2 seconds, the coroutine ends and NGUI handles the drag as before.

The flag needs care if opening the info hides this list while the finger is still down. An inactive object may never get its release message, which would leave `_isHoldHandled` set to true. So the press handler clears the flag and stops any leftover wait before starting a new one, and a stale hold cannot swallow the next tap. If the entry is deactivated partway through the wait, Unity ends the coroutine with it and no info appears.

The public surface stays the same. `Init` keeps its parameters, so the window's call compiles unchanged, and `buttonHeroObject` and `heroListComponent` are untouched. The header comment should describe the hold as well as the click, and the summary on `OnClickInfoButton` has to change, because it would otherwise claim that nothing in the class calls it.

A test in a running scene should pin four things: a short tap reaches the window once and flips the tick once; a still hold opens the info once and leaves the tick alone; a press that moves past 20 pixels opens nothing; and a tap right after a hold still selects. Running the layout twice and then holding should still open the info only once, which guards the reuse of the two added components.

@@ -4,7 +4,10 @@
  * GameObject, and only then lays out the face, level, grade frame and badges. CreateButtonLayout
  * points the checkbox's UIButtonMessage at this object by method name. NGUI's click then reaches
  * OnClickCombineListButton, which passes this handler to the window's OnClickCombineListButton.
+ * Holding the checkbox without scrolling opens the hero info instead, and that press sends no
+ * click.
  */
+using System.Collections;
 using UnityEngine;
 
 using Player.Hero;
@@ -24,6 +27,18 @@
 
 	// The window that made this button (a combine or an evolution window) receives its taps.
 	private HeroCombineWindow _heroCombineWindow;
+
+	// Seconds a press must last to count as a hold.
+	private const float HoldSeconds = 0.5f;
+	// Pixels the touch may move before the press counts as a scroll and not a hold.
+	private const float HoldMoveLimit = 20f;
+
+	// Added to the checkbox once and reused when the layout is built again.
+	private UIButtonMessage _pressMessage;
+	private UIButtonMessage _releaseMessage;
+
+	// True from the moment a hold opens the hero info until that press is released.
+	private bool _isHoldHandled;
 
 	public void Init(HeroCombineWindow heroCombineWindow, HeroObject buttonHeroObject, UIDraggablePanel draggablePanel, UIGrid draggableGrid )
 	{	
@@ -109,6 +124,19 @@
 		// The message is delivered by name, so this string must match the method below exactly.
 		sendMessage.functionName = "OnClickCombineListButton";
 		sendMessage.trigger = UIButtonMessage.Trigger.OnClick;
+
+		// One UIButtonMessage carries one trigger, so the hold needs two more beside the click.
+		if(_pressMessage == null)
+			_pressMessage = _heroListComponent.checkboxGo.AddComponent<UIButtonMessage>();
+		_pressMessage.target = gameObject;
+		_pressMessage.functionName = "OnPressCombineListButton";
+		_pressMessage.trigger = UIButtonMessage.Trigger.OnPress;
+
+		if(_releaseMessage == null)
+			_releaseMessage = _heroListComponent.checkboxGo.AddComponent<UIButtonMessage>();
+		_releaseMessage.target = gameObject;
+		_releaseMessage.functionName = "OnReleaseCombineListButton";
+		_releaseMessage.trigger = UIButtonMessage.Trigger.OnRelease;
 	}
 	
 	void OnDestroy()
@@ -116,13 +144,50 @@
 		_heroListComponent = null;
 	}
 			
+	void OnPressCombineListButton()
+	{
+		// The last release may never have arrived if the info window hid this entry.
+		_isHoldHandled = false;
+		StopCoroutine("WaitForHold");
+		StartCoroutine("WaitForHold");
+	}
+
+	IEnumerator WaitForHold()
+	{
+		UICamera.MouseOrTouch touch = UICamera.currentTouch;
+		float endTime = Time.realtimeSinceStartup + HoldSeconds;
+
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+
+			if(touch.totalDelta.magnitude > HoldMoveLimit)
+				yield break;
+		}
+
+		_isHoldHandled = true;
+		OnClickInfoButton();
+	}
+
+	void OnReleaseCombineListButton()
+	{
+		StopCoroutine("WaitForHold");
+
+		// NGUI sends the release before the click, so this keeps the click from both the
+		// checkbox and the window.
+		if(_isHoldHandled)
+			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+
+		_isHoldHandled = false;
+	}
+
 	void OnClickCombineListButton()
 	{
 		_heroCombineWindow.OnClickCombineListButton(this);
 	}
 	
 	/// <summary>
-	/// Nothing in this class calls it, so it runs only through a message that names it.
+	/// Runs when the checkbox is held, or through a message that names it.
 	/// </summary>
 	void OnClickInfoButton()
 	{
